A currency tutorial step that is set to disable all buttons turns every tagged button off and never turns any back on. Whoever sets up the tutorial must rely on something else to undo it, or the player is left with dead buttons after the step. It should be possible to choose, per step, that the buttons it turned off become usable again when it completes. Buttons that were already off before the step must stay off, and the next step must still be free to disable buttons itself. Steps already set up must behave as they do today.

The step has a DisableAllButtons setting, and the work behind it sits in EnableAllButtons, which looks up every object tagged Button, takes its ButtonIgloo and writes the same value to interactable on each of them. The default argument is false, so its usual job is to switch things off. At the other end, Complete finishes the blueprint grant and goes straight to base.Complete. Nothing there gives the buttons back, so a button that this step turns off stays off until some other code decides otherwise.

The cause is not only a missing call. The loop overwrites interactable without looking at its previous value, so by the time the step completes there is no record of which buttons were usable before. Any way of handing them back has to begin by keeping that information at the moment of switching off.

The tempting short solution is to call EnableAllButtons(true) from Complete. I reject it because it turns on every tagged button, including ones the game had off for its own reasons, such as a shop entry that is not unlocked yet. It would also depend on the tag lookup at completion time, and Unity's FindGameObjectsWithTag returns only active objects. A button hidden during the step would be missed and would come back later still dead. Keeping references to the exact buttons avoids both problems.

Restoring cannot become the default either. Some tutorial sequences probably disable the buttons in one step on purpose and expect them to remain off for the steps that follow. I therefore add a public bool, RestoreButtonsOnComplete, next to DisableAllButtons. A new bool field is false on steps that are already set up, and with false the tracking method returns immediately, the list stays empty and the restore loop has nothing to visit. Those steps keep their present result.

Take two tagged buttons, A with interactable true and B with interactable false. Today, after EnableAllButtons(false), both are false, and both are still false when Complete reaches base.Complete. With the new option on, A is recorded because it was true, B is skipped because it was already false, and both are then set to false as before. On completion A goes back to true and B remains false. With the option off, the outcome is false and false, exactly as now.

Order inside Complete matters. base.Complete probably leads on to the next tutorial step, and that step may disable buttons of its own. If I restored after the base call, I could undo what the next step has just done, and that step would also see A as already off and not count it as its own. So the restore goes immediately before base.Complete, after the blueprint grant. A following step then starts from the real state of the buttons and can turn them off again.

The step could also be begun a second time before it has completed. On the second pass A is already false, so a fresh record would conclude that nothing had been usable and would lose A. For that reason I never clear the list when disabling; it only grows, and a button that is already off is simply not added. The Contains check covers the case where other code turned A back on in between, so it is recorded once. The list is emptied after restoring, which means a repeated Complete does not touch the buttons a second time.

EnableAllButtons is protected, so a derived step may call it with true. In that case the buttons are on again and this step no longer owes them anything, so I take them out of the list. Otherwise a later deliberate switch-off by other code would be reverted on completion. Buttons may also be destroyed while a dialog is up, for instance when a panel closes, so the restore loop tests each reference against null, which Unity also reports for destroyed objects, and skips those.

One limit remains. If other code wants A off while this step already holds it off, the two requests look the same, and A comes back on at completion. Telling them apart would need shared ownership of the interactable state across the whole UI, which is far more than this option calls for. The restore also depends on Complete being reached; whether a step can be abandoned without it still has to be checked in the base class, and such a step would behave as it does today.

A test should pin down the A and B case with the option on and with it off, a second disabling pass before completion that still brings A back, a button deactivated during the step that is nevertheless restored, and a destroyed button that causes no exception. I would also check that A is already true when base.Complete runs, since the following step relies on that. The header comment should state what happens to the buttons after the step, because that is the question someone configuring it will ask first.

@@ -3,7 +3,10 @@
  * helmet blueprints, and can make tagged buttons non-interactive. With a dialog, the currency is
  * given when the dialog display completes, and the step completes when the dialog ends. Without a
  * dialog, Begin completes at once and Complete gives the currency itself.
+ * Buttons made non-interactive stay that way after the step, unless RestoreButtonsOnComplete is
+ * set: Complete then turns back on the ones that this step turned off.
  */
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
     public RData m_ClayHelmetHeadgearBlueprint;
 
     public bool DisableAllButtons;
+    // Only matters when this step disables buttons. Leave it off when a later step relies on the
+    // buttons still being disabled.
+    public bool RestoreButtonsOnComplete;
+
+    // Buttons that were interactable until this step disabled them.
+    private List<ButtonIgloo> mDisabledButtons = new List<ButtonIgloo>();
 
     public override void Begin(bool aReset = false)
     {
@@ -40,7 +49,8 @@
     protected void EnableAllButtons(bool aAreEnabled = false)
     {
         // Only objects tagged Button that carry a ButtonIgloo are changed; the default argument
-        // makes the call disable them.
+        // makes the call disable them. With RestoreButtonsOnComplete, the buttons that really
+        // change from on to off are remembered for Complete.
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
         int len = buttons.Length;
         for (int i = 0; i < len; i++)
@@ -48,6 +58,7 @@
             ButtonIgloo button = buttons[i].GetComponent<ButtonIgloo>();
             if (button != null)
             {
+                TrackDisabledButton(button, aAreEnabled);
                 button.interactable = aAreEnabled;
             }
 
@@ -69,6 +80,10 @@
             MonoSingleton<InventoryManager>.Instance.AddBlueprintToInventory(m_ClayHelmetHeadgearBlueprint.target as Blueprint, EEconomyEventLocation.TutorialStep);
         }
 
+        // Must come before base.Complete, so that a following step that disables buttons itself
+        // is not undone here.
+        RestoreDisabledButtons();
+
         base.Complete();
     }
 
@@ -83,6 +98,42 @@
         }
     }
 
+    // Has to be called before the new state is written to the button.
+    void TrackDisabledButton(ButtonIgloo aButton, bool aWillBeEnabled)
+    {
+        if (!RestoreButtonsOnComplete)
+        {
+            return;
+        }
+
+        if (aWillBeEnabled)
+        {
+            // The button is given back now, so Complete has nothing left to restore for it.
+            mDisabledButtons.Remove(aButton);
+        }
+        else if (aButton.interactable && !mDisabledButtons.Contains(aButton))
+        {
+            // A button that is already off is skipped: either it was off before this step, or an
+            // earlier pass has remembered it.
+            mDisabledButtons.Add(aButton);
+        }
+    }
+
+    void RestoreDisabledButtons()
+    {
+        int len = mDisabledButtons.Count;
+        for (int i = 0; i < len; i++)
+        {
+            // A button can be destroyed while the step is running.
+            if (mDisabledButtons[i] != null)
+            {
+                mDisabledButtons[i].interactable = true;
+            }
+        }
+
+        mDisabledButtons.Clear();
+    }
+
     protected override void OnDialogCompleted()
     {
         Complete();
